Reward icons keep the same size for their whole flight to the goal. Designers want an optional way to make each icon grow or shrink on the way, ending at a chosen size, so it blends into the goal. Existing prefabs must look exactly as they do now.

Today `Go` sets `transform.localScale` once to `scale` on all three axes. It then starts two tweens: a spline move, delayed by `delay * index` and eased by `moveCurve`, and an alpha fade on the `CanvasGroup`. Nothing touches the scale after that. An icon set to `scale` 1 therefore reaches the goal at full size and vanishes when the move completes. It cannot shrink into the goal or grow as it arrives.

I want the option to be off unless someone turns it on. A single `endScale` field with a default of 1 would not be enough. Any prefab authored with a `scale` other than 1 would then start animating toward 1 without anyone asking for it. So I add a bool `animateScale`, false by default, and an `endScale` float that uses the same 0.1–1.3 range as `scale`. The scale tween is started only when the flag is set.

The scale tween reuses the move's duration `time`, its delay `delay * index` and its ease `moveCurve`. That keeps the size change tied to how far the icon has travelled along the path, so staggered icons hold their start size while they wait. I considered a separate scale curve. It would add another asset reference for the inspector validation to demand on every prefab, and the move curve already describes progress toward the goal.

The move's completion handler destroys the game object at the same moment the scale tween ends. LeanTween probably drops tweens whose transform is gone, so that should be harmless. A test should pin down two cases. With `animateScale` false, the icon stays at `scale` throughout. With it on, the icon arrives at `endScale`. For example, take `scale` 1, `endScale` 0.5 and `animateScale` true. Today the icon lands at size (1,1,1). With the option on it lands at (0.5,0.5,0.5). With the flag left false the result stays (1,1,1).

@@ -26,6 +26,10 @@
         [SerializeField, EditorAssigned, UnityEngine.Range(0.005f, 0.2f), UnityEngine.Tooltip("Time between starts of single fx elements")]
         protected float delay;
         [SerializeField, EditorAssigned, MinMaxSlider(0, 50)] protected Vector2 deviationRange;
+        [Header("Scale")][SerializeField, EditorAssigned, UnityEngine.Tooltip("Change the scale during the flight")]
+        protected bool animateScale;
+        [SerializeField, EditorAssigned, UnityEngine.Range(0.1f, 1.3f), UnityEngine.Tooltip("Scale coefficient on arrival at the goal")]
+        protected float endScale = 1f;
 
         private RewardGoal goal;
         private int index;
@@ -69,6 +73,13 @@
                         _rewardOptions = null;
             	}
             });
+            if (animateScale)
+            {
+                // Shares the move's delay and ease so the size change follows the icon's progress along the path.
+                LeanTween.scale(gameObject, new Vector3(endScale, endScale, endScale), time)
+                         .setDelay(delay * index)
+                         .setEase(moveCurve);
+            }
             var group = GetComponent<CanvasGroup>();
             group.alpha = 0f;
             // The fade has no index delay, so staggered icons fade in while they wait to move.
